The netting list closes with a single totals row, so anyone reviewing a selection that mixes tax types must add up each type by hand to see where a balance comes from. Let users switch on subtotals by tax type from the list's caption. They should sit above the totals for all four amount columns. The option starts off, and is greyed out when fewer than two tax types are listed. Subtotals must follow every refresh and must not crowd out the rows on a short panel: surplus types share one combined line. The totals themselves stay as they are.

The footer of this list is one row. FormatModGrid makes the footer visible, sets the height of footer row 0, puts "Totals:    " in the TIN cell, writes the four totals fields into the deficiency interest, overpayment interest, principal and net due columns, and spans the label over columns 3 to 5. Every footer index in that code is a literal 0, so there is no place for anything finer than a grand total.

That matters because the rows carry a tax type. Take three rows whose net due is 1000.00 and -250.50 for type 1120 and -300.25 for type 941, with 449.25 supplied as the total. Today the footer shows 449.25 and nothing else. The reader cannot tell that 1120 is due 749.50 while 941 is a refund of 300.25 without doing the sums. With subtotals on, the footer reads 1120 at 749.50, 941 at -300.25, then Totals at 449.25.

I want this opt-in. A footer that grows by itself would change the screen for everyone, and the panel is shared with another list: the parent gives this one a ratio of 0.456. So I put a check box in the caption panel next to the existing label, unticked by default. Unticked, the footer has one row, with the same label, span, height, format and values as now.

The subtotals come from the grid's own cells rather than from new properties the parent would have to fill. The amounts are already in the rows the user sees, and the column constants say where they are, so no caller has to change. The totals are different: they are set by the parent's GetCalcData handler, and I keep writing those four fields untouched. I deliberately do not replace them with my own sums, since the handler owns that figure. The subtotals should add up to it as long as the handler totals the same rows, which is probably so but is worth checking on a real selection.

Grouping uses a sorted dictionary keyed on the trimmed tax type text. Sorting by name instead of by first appearance keeps the footer steady when the user sorts the list on another column, because SortGrid can reorder rows without the subtotals needing to move. Rows with an empty type still carry money, so they get their own line labelled "No Tax Type" rather than being dropped; otherwise the subtotals would silently fall short of the totals.

I add the amounts up as decimal. Summing doubles can leave a tiny negative residue where amounts cancel, and the number format shows negatives in red, so a type that nets to nothing could appear as a red zero. Each cell value is turned into text and parsed as decimal, with exponents allowed because a very small or very large double prints that way. A null or DBNull cell becomes an empty string, fails to parse and counts as zero, which is what an empty amount should mean in a sum.

Space is the main risk. Footer rows do not scroll, so a selection with many tax types could leave no room for the modules themselves. I limit the whole footer to about half of the grid's height, counted in rows of Row20Sizer's height, and subtract one row for the totals. With a grid 144 high, as the designer sets it, and a row height of 18, half the grid is four rows, which leaves three subtotal lines. Five types A to E would then show A, B and a line called "Other Tax Types" holding C, D and E together.

Folding is better than cutting off, since cutting would again leave subtotals that do not reach the totals. I also set a floor of two lines, so that even a very short panel shows one named type and the combined remainder. The combined line is built separately and never enters the dictionary, so a real tax type with the same name cannot be merged into it by accident.

Because the limit depends on height, it has to be worked out again when the grid is resized. The obvious shortcut is to call FormatModGrid from the resize and check box handlers, but that method also raises positionNettingBen, which the main form subscribes to. Raising it from a resize invites a layout loop. So the footer moves into its own method, WriteFooter, which FormatModGrid calls at its end and the two handlers call directly. The resize handler does nothing while the box is unticked, because a single totals row does not depend on height.

Splitting the footer out means the number format is needed in two places. It is currently built inline and shared between the columns and the cells of footer row 0. I move its construction into CreateAmountType with the same settings: red negatives, the regional negative format, the same range of plus or minus 99999999999.99 and the comma separator. The column loop keeps only the column formatting, and each footer row gets its cell type and right alignment as it is written. The four amount columns become one array, so the columns, the subtotals and the totals cannot drift into different orders.

A changing number of footer rows brings a stale-content question. The totals go on the last row, so a row that held the totals at one refresh may hold a subtotal at the next. Every row therefore gets its height, label, span, format and all four values rewritten each time. Setting the footer's RowCount first drops surplus rows when the selection shrinks or the box is unticked.

With fewer than two types a subtotal would only repeat the totals, so in that case the footer stays at one row and the check box is disabled. Its tick is kept, so subtotals come back when a later selection mixes types again. An empty list takes the same path: it has no groups, the box is greyed, and the totals row is written as now. Both handlers also return while _IC is null; a tick made that early is simply picked up at the next formatting.

Tests should first pin the default: with the box unticked there is one footer row, labelled "Totals:    ", carrying the four values the parent set. Then, with the box ticked and the three rows above, there should be three footer rows with 749.50, -300.25 and 449.25 in the net due column. A refresh down to a single type should bring the footer back to one row and disable the box, and a later mixed refresh should show the subtotals again without another click.

For the folding, I would check five types at a height that allows three lines, and assert that the combined line equals the sum of the last three types in all four amount columns. Making the grid taller should then bring out the individual types. A row with a blank type and one with an empty amount belong in the same set, along with a pair of amounts that cancel to exactly zero, and sorting the list should leave the subtotal order alone.

@@ -5,7 +5,9 @@
  * shared widths, the number formats and the totals footer. LoadControl must come first, because
  * FormatModGrid returns early without _IC. Set SelectedModules and SelJur before Modules, since
  * the setter refreshes only when the table has rows and a selection exists. SortGrid is called by
- * the list without netting, so both lists keep one order.
+ * the list without netting, so both lists keep one order. The check box in the caption adds one
+ * footer row per tax type above the totals. Those subtotals are summed here from the rows on
+ * screen, while the totals row still shows what the parent supplied.
  */
 using SystemSizingControl;
 using System;
@@ -78,6 +80,40 @@
         private const int iperiod = 13;
         private const int ttSort = 14;
 
+        /// <summary>
+        /// The columns that carry amounts. Footer amounts are always passed in this order.
+        /// </summary>
+        private static readonly int[] amountCols = { DefInt, OvrInt, Pric, NetDueR };
+        /// <summary>
+        /// Subtotal rows that are allowed however short the grid is: one tax type and the rest.
+        /// </summary>
+        private const int minSubtotals = 2;
+        private const string blankType = "No Tax Type";
+        private const string otherTypes = "Other Tax Types";
+
+        /// <summary>
+        /// One subtotal row of the footer; Amounts runs parallel to amountCols.
+        /// </summary>
+        private class FooterLine
+        {
+            public readonly string Label;
+            // Decimal, so amounts that cancel give a true zero and not a tiny negative in red.
+            public readonly decimal[] Amounts = new decimal[amountCols.Length];
+
+            public FooterLine(string label)
+            {
+                Label = label;
+            }
+
+            public void Add(FooterLine line)
+            {
+                for (int i = 0; i < Amounts.Length; i++)
+                {
+                    Amounts[i] += line.Amounts[i];
+                }
+            }
+        }
+
         private IntNetCtrls _IC;
         private TypedDataSets.MultiModuleData.ModulesNettingDataTable _net;
         private List<int> selectedModes;
@@ -86,7 +122,8 @@
         /// </summary>
         private string _selJur;
         /// <summary>
-        /// Footer totals that FormatModGrid writes; they are not computed here.
+        /// Footer totals that WriteFooter shows in the last footer row; they are not computed
+        /// here, unlike the subtotals above them.
         /// </summary>
         private double _defint, _ovrInt, _princ, _netDue;
         private double _panelRatio = 0.5d;
@@ -256,8 +293,40 @@
                 this.positionNettingBen(Convert.ToInt32(ModuleWidth));
             }
 
-            // One number type shared by the amount columns and their footer cells: negatives in
-            // red, commas shown, range ±99,999,999,999.99.
+            NumberCellType NCTy = CreateAmountType();
+
+            // Locks columns 0 through 12; the two hidden sort columns after them are left as they
+            // are.
+            for (int c = 0; c <= NetDueR; c++)
+            {
+                GridMods_Sheet1.Columns[c].Locked = true;
+            }
+            GridMods_Sheet1.Columns[tin].HorizontalAlignment = CellHorizontalAlignment.Left;
+            GridMods_Sheet1.Columns[typ].HorizontalAlignment = CellHorizontalAlignment.Left;
+            foreach (int c in amountCols)
+            {
+                GridMods_Sheet1.Columns[c].CellType = NCTy;
+                GridMods_Sheet1.Columns[c].HorizontalAlignment = CellHorizontalAlignment.Right;
+            }
+
+            // The hidden Row20Sizer label supplies the height, so rows scale with the form's font
+            // as the label does.
+            GridMods_Sheet1.ColumnHeader.Rows[0].Height = Row20Sizer.Height;
+            foreach (FarPoint.Win.Spread.Row gridRow in this.GridMods_Sheet1.Rows)
+            {
+                gridRow.VerticalAlignment = CellVerticalAlignment.Center;
+                gridRow.Height = (float)Row20Sizer.Height;
+            }
+
+            WriteFooter();
+        }
+
+        /// <summary>
+        /// Number type of the amount columns and their footer cells: negatives in red, commas
+        /// shown, range ±99,999,999,999.99.
+        /// </summary>
+        private static NumberCellType CreateAmountType()
+        {
             NumberCellType NCTy = new NumberCellType();
             NCTy.NegativeRed = true;
             NCTy.NegativeFormat = FarPoint.Win.Spread.CellType.NegativeFormat.UseRegional;
@@ -265,45 +334,136 @@
             NCTy.MinimumValue = -99999999999.99;
             NCTy.Separator = ",";
             NCTy.ShowSeparator = true;
-
-            // Locks columns 0 through 12; the two hidden sort columns after them are left as they
-            // are.
-            for (int c = 0; c <= NetDueR; c++)
-            {
-                GridMods_Sheet1.Columns[c].Locked = true;
-            }
-            GridMods_Sheet1.Columns[tin].HorizontalAlignment = CellHorizontalAlignment.Left;
-            GridMods_Sheet1.Columns[typ].HorizontalAlignment = CellHorizontalAlignment.Left;
-            foreach (int c in new int[] { DefInt, OvrInt, Pric, NetDueR })
-            {
-                GridMods_Sheet1.Columns[c].CellType = NCTy;
-                GridMods_Sheet1.Columns[c].HorizontalAlignment = CellHorizontalAlignment.Right;
-                GridMods_Sheet1.ColumnFooter.Cells[0, c].CellType = NCTy;
-                GridMods_Sheet1.ColumnFooter.Cells[0, c].HorizontalAlignment = CellHorizontalAlignment.Right;
-            }
-
-            // The hidden Row20Sizer label supplies the height, so rows scale with the form's font
-            // as the label does.
-            GridMods_Sheet1.ColumnHeader.Rows[0].Height = Row20Sizer.Height;
-            foreach (FarPoint.Win.Spread.Row gridRow in this.GridMods_Sheet1.Rows)
-            {
-                gridRow.VerticalAlignment = CellVerticalAlignment.Center;
-                gridRow.Height = (float)Row20Sizer.Height;
-            }
-
+            return NCTy;
+        }
+
+        /// <summary>
+        /// Writes the whole footer: the subtotals by tax type when they are switched on, then the
+        /// totals in the last row. It raises no event, so a resize may call it safely.
+        /// </summary>
+        private void WriteFooter()
+        {
+            List<FooterLine> subtotals = CollectSubtotals();
+            // A single tax type would only repeat the totals. The tick is kept while the box is
+            // disabled, so the subtotals return with the next mixed selection.
+            chkSubtotals.Enabled = subtotals.Count > 1;
+            if (chkSubtotals.Checked && subtotals.Count > 1)
+                subtotals = FitSubtotals(subtotals);
+            else
+                subtotals.Clear();
+
+            NumberCellType NCTy = CreateAmountType();
+            int totalsRow = subtotals.Count;
+            // Drops the surplus rows of an earlier, longer footer; every remaining row is
+            // rewritten below.
+            GridMods_Sheet1.ColumnFooter.RowCount = totalsRow + 1;
             GridMods_Sheet1.ColumnFooterVisible = true;
-            GridMods_Sheet1.ColumnFooter.Rows[0].Height = Row20Sizer.Height;
-            GridMods_Sheet1.ColumnFooter.Cells[0, tin].HorizontalAlignment = CellHorizontalAlignment.Right;
+            for (int r = 0; r < totalsRow; r++)
+            {
+                WriteFooterRow(r, subtotals[r].Label,
+                    Array.ConvertAll<decimal, double>(subtotals[r].Amounts, decimal.ToDouble), NCTy);
+            }
+            // The totals are set by the parent's GetCalcData handler before the refresh.
+            WriteFooterRow(totalsRow, "Totals", new double[] { _defint, _ovrInt, _princ, _netDue }, NCTy);
+        }
+
+        /// <summary>
+        /// Writes one footer row; amounts are in the order of amountCols.
+        /// </summary>
+        private void WriteFooterRow(int row, string label, double[] amounts, NumberCellType NCTy)
+        {
+            GridMods_Sheet1.ColumnFooter.Rows[row].Height = Row20Sizer.Height;
+            GridMods_Sheet1.ColumnFooter.Cells[row, tin].HorizontalAlignment = CellHorizontalAlignment.Right;
             // The trailing spaces keep the right-aligned label off the first amount column.
-            GridMods_Sheet1.ColumnFooter.Cells[0, tin].Value = "Totals:    ";
-            // The totals are set by the parent's GetCalcData handler before the refresh.
-            GridMods_Sheet1.ColumnFooter.Cells[0, DefInt].Value = _defint;
-            GridMods_Sheet1.ColumnFooter.Cells[0, OvrInt].Value = _ovrInt;
-            GridMods_Sheet1.ColumnFooter.Cells[0, Pric].Value = _princ;
-            GridMods_Sheet1.ColumnFooter.Cells[0, NetDueR].Value = _netDue;
+            GridMods_Sheet1.ColumnFooter.Cells[row, tin].Value = label + ":    ";
+            for (int i = 0; i < amountCols.Length; i++)
+            {
+                GridMods_Sheet1.ColumnFooter.Cells[row, amountCols[i]].CellType = NCTy;
+                GridMods_Sheet1.ColumnFooter.Cells[row, amountCols[i]].HorizontalAlignment = CellHorizontalAlignment.Right;
+                GridMods_Sheet1.ColumnFooter.Cells[row, amountCols[i]].Value = amounts[i];
+            }
             // Joins the TIN, Tax Type and Tax Period footer cells (columns 3 to 5) into one cell
             // for the label.
-            GridMods_Sheet1.AddColumnFooterSpanCell(0, tin, 1, 3);
+            GridMods_Sheet1.AddColumnFooterSpanCell(row, tin, 1, 3);
+        }
+
+        /// <summary>
+        /// Sums the rows on screen by tax type. The result is ordered by tax type, so sorting the
+        /// list does not move the subtotals.
+        /// </summary>
+        private List<FooterLine> CollectSubtotals()
+        {
+            SortedDictionary<string, FooterLine> byType =
+                new SortedDictionary<string, FooterLine>(StringComparer.CurrentCulture);
+            for (int r = 0; r < GridMods_Sheet1.RowCount; r++)
+            {
+                string type = Convert.ToString(GridMods_Sheet1.Cells[r, typ].Value).Trim();
+                FooterLine line;
+                if (!byType.TryGetValue(type, out line))
+                {
+                    // Rows without a tax type keep a line of their own, so no amount is lost.
+                    line = new FooterLine(type.Length == 0 ? blankType : type);
+                    byType.Add(type, line);
+                }
+                for (int i = 0; i < amountCols.Length; i++)
+                {
+                    line.Amounts[i] += AmountAt(r, amountCols[i]);
+                }
+            }
+            return new List<FooterLine>(byType.Values);
+        }
+
+        /// <summary>
+        /// Amount in a data cell; an empty cell counts as zero.
+        /// </summary>
+        private decimal AmountAt(int row, int col)
+        {
+            decimal amount;
+            // Null and DBNull both become an empty string, which does not parse. Exponents are
+            // allowed because very small and very large doubles are written with one.
+            if (decimal.TryParse(Convert.ToString(GridMods_Sheet1.Cells[row, col].Value),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Folds the last tax types into one line when the footer would take more than about half
+        /// of the grid, since footer rows do not scroll.
+        /// </summary>
+        private List<FooterLine> FitSubtotals(List<FooterLine> lines)
+        {
+            // A grid of 144 with rows of 18 has four rows in its half; one is for the totals, so
+            // three are left for subtotals.
+            int room = Math.Max(minSubtotals, GridMods.Height / 2 / Row20Sizer.Height - 1);
+            if (lines.Count <= room)
+                return lines;
+
+            List<FooterLine> fitted = lines.GetRange(0, room - 1);
+            FooterLine other = new FooterLine(otherTypes);
+            for (int i = room - 1; i < lines.Count; i++)
+            {
+                other.Add(lines[i]);
+            }
+            fitted.Add(other);
+            return fitted;
+        }
+
+        private void chkSubtotals_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before LoadControl nothing is formatted; the first refresh picks up the tick.
+            if (_IC == null)
+                return;
+            WriteFooter();
+        }
+
+        private void GridMods_Resize(object sender, EventArgs e)
+        {
+            // Only the number of subtotal rows depends on the height.
+            if (_IC == null || !chkSubtotals.Checked)
+                return;
+            WriteFooter();
         }
 
         /// <summary>
@@ -323,6 +483,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblSelMod;
+        private System.Windows.Forms.CheckBox chkSubtotals;
         private System.Windows.Forms.Panel panel3;
         private FarPoint.Win.Spread.FpSpread GridMods;
         private FarPoint.Win.Spread.SheetView GridMods_Sheet1;
@@ -344,6 +505,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblSelMod = new System.Windows.Forms.Label();
+            this.chkSubtotals = new System.Windows.Forms.CheckBox();
             this.panel3 = new System.Windows.Forms.Panel();
             this.GridMods = new FarPoint.Win.Spread.FpSpread();
             this.GridMods_Sheet1 = new FarPoint.Win.Spread.SheetView();
@@ -357,6 +519,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.lblSelMod);
+            this.panel1.Controls.Add(this.chkSubtotals);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -371,6 +534,18 @@
             this.lblSelMod.Size = new System.Drawing.Size(200, 13);
             this.lblSelMod.TabIndex = 0;
             this.lblSelMod.Text = "Selected Modules with Netting";
+            // 
+            // chkSubtotals
+            // 
+            this.chkSubtotals.AutoSize = true;
+            this.chkSubtotals.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkSubtotals.Enabled = false;
+            this.chkSubtotals.Name = "chkSubtotals";
+            this.chkSubtotals.Padding = new System.Windows.Forms.Padding(0, 0, 13, 0);
+            this.chkSubtotals.TabIndex = 1;
+            this.chkSubtotals.Text = "Subtotals by Tax Type";
+            this.chkSubtotals.UseVisualStyleBackColor = true;
+            this.chkSubtotals.CheckedChanged += new System.EventHandler(this.chkSubtotals_CheckedChanged);
             // 
             // panel3
             // 
@@ -393,6 +568,7 @@
             this.GridMods.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { this.GridMods_Sheet1 });
             this.GridMods.Size = new System.Drawing.Size(854, 144);
             this.GridMods.TabIndex = 0;
+            this.GridMods.Resize += new System.EventHandler(this.GridMods_Resize);
             // 
             // GridMods_Sheet1
             //
